Callers must remember that success is 1, not 0, and that the twelve "no such server" codes from 109 to 120 belong together. Every caller has to rebuild these checks, which makes them easy to get wrong. The enum should answer both questions itself.

The enum fixes every code by number. Its own summaries warn that ConnectError is 0, so that default(Err) reads as a failure, and that Success is 1. Code testing for success must therefore compare with Err.Success and never with zero. The codes from None_free_game_server (109) to None_sdk_server (120) form a contiguous run that all mean no suitable server could be found. Nothing in the file lets a caller ask either question directly. Each caller needs its own equality check or a hand-written list of twelve members. The zero trap invites an "is it nonzero" test that wrongly treats ConnectError as the only failure.

I want two extension methods in a static class next to the enum, in the same file and namespace, so any code that already uses Err gets them without a new import. IsSuccess compares with Err.Success. IsServerUnavailable checks the inclusive range from Err.None_free_game_server to Err.None_sdk_server. I prefer the range to a switch over twelve members because the numbers are explicit and contiguous, and the block is easy to see in the enum. The catch is that a new "None_" code placed outside 109–120 would be missed. I note that in the header comment so the ranges are kept in step. Account_have_none_player (122) contains "none" but is about players, not servers, and stays outside the range. Enum members, values and names stay unchanged, so the localization table keyed by members like Err.Sign_failed still works.

Some examples. default(Err) is ConnectError, so IsSuccess returns false and IsServerUnavailable returns false. Err.None_gateway (112) returns true from IsServerUnavailable. Err.Token_verify_err (121) returns false. A value cast from an unknown number such as 200 returns false for both checks, which is the safe answer.

A test should pin down the range boundaries: 108 is false, 109 and 120 are true, 121 is false. It should also check that IsSuccess is true only for Err.Success and false for ConnectError and for Unknow_error.

@@ -3,7 +3,8 @@
  * Codes 0 to 11 are general outcomes, 100 to 151 cover accounts, binding, verification and missing
  * servers, and 9000 to 9005 form a separate block. ILocalization.GetErrorCodeLocalization takes an
  * Err to find display text. Because the numbers are explicit, new members can go anywhere without
- * shifting the others.
+ * shifting the others. ErrExtensions below classifies codes by value; keep its ranges in step when
+ * a new "no such server" code is added.
  */
 namespace BraroNia.Net
 
@@ -90,4 +91,23 @@
 		UnExpectedException = 9004,
 		DataHashChanged = 9005,
 	}
+
+	public static class ErrExtensions
+	{
+		/// <summary>
+		/// True only for Err.Success; ConnectError (0) and every other code count as failures.
+		/// </summary>
+		public static bool IsSuccess(this Err err)
+		{
+			return err == Err.Success;
+		}
+
+		/// <summary>
+		/// True for the contiguous None_*_server codes, 109 to 120, where no suitable server was found.
+		/// </summary>
+		public static bool IsServerUnavailable(this Err err)
+		{
+			return err >= Err.None_free_game_server && err <= Err.None_sdk_server;
+		}
+	}
 }
